GetFeedRequest cannot say whether a caller supplied a feed id, last seen id, event count, start time or limit. An untouched value reads as Guid.Empty, 0 or DateTime.MinValue, exactly like one deliberately set to that. Code that acts on a request therefore has to guess what a zero means.

Make it possible to ask the request, for each of these five values, whether it has been set. Setting a value to its default counts as setting it. Clones must give the same answers as their source. Existing properties keep their types and defaults, and the new answers should stay out of any JSON.

The request holds five value-type settings in plain fields: a Guid, three ints and a DateTime. Each getter hands back its field, so before anyone assigns anything the caller sees Guid.Empty, 0 or DateTime.MinValue. The comments on the fields even spell those defaults out. What the class never records is whether the default came from the caller or from nobody touching the property, and once the value is read that difference is gone.

This matters because these settings are optional by nature. A last seen id of 0 can reasonably mean "from the very beginning", while no last seen id at all means "I have no position to give you". Likewise a limit of 0 and no limit are different statements. GetFeedDeferred on the feed service takes this object as its only argument, so whatever the request cannot express is lost by the time the service works with it. The service probably treats the defaults as "not given" today; I would need to check that before moving it over to the new answers, and it is separate work.

The smallest design that fixes the cause is to make the five backing fields nullable. Null then means unset, and any other content means set, whatever the value is. The public properties keep their non-nullable types and read through GetValueOrDefault, which yields Guid.Empty, 0 and DateTime.MinValue for null. Next to each property goes a read-only boolean, HasFeedID, HasLastSeenID, HasLastNEvents, HasSince and HasLimit, which simply reports HasValue on the field.

I considered separate boolean fields flipped in the setters. That gives every setting two pieces of state that must move together, and it raises an awkward question about sealing. SetProperty is the gate that SealableObject puts in front of every write, and a flag assigned beside it would sit outside that gate. If SetProperty returns quietly in some case, say when the new value equals the old one, the flag could still change on a sealed request. With a nullable field the value and its presence go through the same single SetProperty call, so they cannot drift apart.

The other obvious route is to turn the public properties themselves into int?, Guid? and DateTime?. That would be tidier in isolation, but it breaks any code that reads Limit into an int or Since into a DateTime. Keeping the property types means those readers compile and get the same numbers as before. Endpoint needs nothing here: it is a Uri reference, and null already marks it as absent.

Two inputs show the effect. Take a fresh request with nothing assigned: today LastSeenID reads 0, and with the nullable field it still reads 0, while HasLastSeenID is false. Now take a request where the caller writes LastSeenID = 0: today it is indistinguishable from the first one, because the field holds 0 in both. Afterwards the property reads 0 again, but the field holds a real 0 instead of null and HasLastSeenID is true. Setting Limit to 50 reads as 50 either way, and HasLimit becomes true.

The copy constructor is the place where this would quietly go wrong if left alone. It assigns each property from the source's property, so a source with no limit would be read as 0 and then written as 0, and the clone would claim that a limit had been set. Every clone would report all five values as present. So the constructor has to copy the nullable fields directly, null included. Bypassing SetProperty there should be harmless, since the object is still being constructed and nobody else holds it. Endpoint has no such problem and keeps going through its property.

Public read-only properties have one side effect to think about. The header says this class carries no JSON attributes, unlike the other request types, so a serialiser working by convention would pick up five new booleans if someone wrote a request out. I don't know that anyone does, but marking them JsonIgnore costs one line each and keeps any such output as it is. The header comment then has to be corrected, both on that point and on the claim that each value is stored through SetProperty, because the copying no longer does that for five of them.

There is one subtle difference in the setters. Writing a default to an untouched property now moves the field from null to a value, where before it replaced a value with an equal one. If SetProperty compares old and new and raises a change notification, that first write will now count as a change. I think that is right, since the request really does say something new afterwards, but it is worth knowing.

I am leaving out a way to return a value to unset. Assigning the default does not do it, by design, and a caller who wants a request without a limit can build one without setting it. Adding reset methods now would widen the public surface without an evident need.

Tests should pin a few things: a new request reports false for all five and still reads the old defaults; assigning each default explicitly turns only its own answer true; a clone of an untouched request stays untouched; and a clone of a request with only Since set reports only Since. If requests are serialised anywhere, a check that the booleans do not appear would be a sensible addition.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters for reading a feed: an endpoint, a feed id, the last seen id, a count of
- * recent events, a start time and a limit. Each value is stored through SealableObject's
- * SetProperty. This class has no JSON attributes, unlike the other request types. Clone copies all
- * six values through the protected copy constructor.
+ * recent events, a start time and a limit. The property setters store through SealableObject's
+ * SetProperty. The value-type fields are nullable so that the Has properties can tell a value that
+ * was set from one that was not. Unlike the other request types, this class has no JSON attributes
+ * beyond the JsonIgnore on the Has properties. Clone copies all six values, and whether each was
+ * set, through the protected copy constructor.
  */
 namespace Turbine.Mgp.Feeds
 {
@@ -22,50 +24,80 @@
         }
 
         /// <summary>
-        /// Stays Guid.Empty until a feed id is set.
+        /// Null until a feed id is set. FeedID reads as Guid.Empty until then.
         /// </summary>
-        Guid id;
+        Guid? id;
 
         public Guid FeedID
         {
-            get => id;
+            get => id.GetValueOrDefault();
             set => SetProperty(ref id, value);
         }
 
-        int lastSeenID;
+        /// <summary>
+        /// True once FeedID has been set, even to Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFeedID => id.HasValue;
+
+        int? lastSeenID;
 
         public int LastSeenID
         {
-            get => lastSeenID;
+            get => lastSeenID.GetValueOrDefault();
             set => SetProperty(ref lastSeenID, value);
         }
 
-        int lastNEvents;
+        /// <summary>
+        /// True once LastSeenID has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastSeenID => lastSeenID.HasValue;
+
+        int? lastNEvents;
 
         public int LastNEvents
         {
-            get => lastNEvents;
+            get => lastNEvents.GetValueOrDefault();
             set => SetProperty(ref lastNEvents, value);
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue. The int fields in this class default to 0.
+        /// True once LastNEvents has been set, even to 0.
         /// </summary>
-        DateTime since;
+        [JsonIgnore]
+        public bool HasLastNEvents => lastNEvents.HasValue;
+
+        /// <summary>
+        /// Null until set. Since then reads as DateTime.MinValue, and the unset int properties as 0.
+        /// </summary>
+        DateTime? since;
 
         public DateTime Since
         {
-            get => since;
+            get => since.GetValueOrDefault();
             set => SetProperty(ref since, value);
         }
 
-        int limit;
+        /// <summary>
+        /// True once Since has been set, even to DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSince => since.HasValue;
+
+        int? limit;
 
         public int Limit
         {
-            get => limit;
+            get => limit.GetValueOrDefault();
             set => SetProperty(ref limit, value);
         }
+
+        /// <summary>
+        /// True once Limit has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimit => limit.HasValue;
 
 
         public GetFeedRequest()
@@ -81,14 +113,15 @@
         {
             Turbine.Guard.Argument.IsNotNull(copy, nameof(copy));
 
-            // Endpoint copies the Uri reference itself. The remaining five values are value types
-            // and are copied outright.
+            // Endpoint copies the Uri reference itself. The remaining five values are copied field
+            // by field, because going through the properties would turn an unset value into a
+            // default that counts as set.
             this.Endpoint = copy.Endpoint;
-            this.FeedID = copy.FeedID;
-            this.LastSeenID = copy.LastSeenID;
-            this.LastNEvents = copy.LastNEvents;
-            this.Since = copy.Since;
-            this.Limit = copy.Limit;
+            this.id = copy.id;
+            this.lastSeenID = copy.lastSeenID;
+            this.lastNEvents = copy.lastNEvents;
+            this.since = copy.since;
+            this.limit = copy.limit;
         }
 
         /// <summary>
